The image capture view can end up showing neither a picture nor its placeholder. When a captured image is cleared, the picture goes away but the placeholder does not return, and it is hidden even when no thumbnail can be found. A thumbnail still waiting to be displayed can also reappear after its image was cleared. The placeholder should be visible whenever there is no picture to show, and hidden once there is one. If no thumbnail can be produced for a new image, the placeholder should appear instead of the previous picture, so users never see a blank or outdated view.

Two bindable values decide what the user sees here, ImageSource and IsPlaceHolderVisible, and the present code moves them independently. LoadThumbnail sets IsPlaceHolderVisible to false as its very first step, before it knows whether there is any data. The lines that drop the picture, in GenerateAndSaveThumbnail for an empty path and in ClearImageData, set ImageSource to null and leave the placeholder alone. Nothing in these places turns the placeholder back on, so once a thumbnail has been loaded, clearing it leaves a blank area.

Take a view that shows a thumbnail and then runs ClearImageData. Today it ends with ImagePath null, ImageSource null and IsPlaceHolderVisible still false. With the new lines the first two are the same and IsPlaceHolderVisible is true. Both the camera and the signature view models call ClearImageData and GenerateAndSaveThumbnail, so both benefit without having to know about the rule.

The second case is a path whose saved thumbnail is missing. If resizedData is null and GetThumbnailData gives back an empty array, the present code hides the placeholder and then skips the assignment inside the queued callback, because the length is 0. On a fresh view that means nothing at all is displayed; on a view that already had a picture, the old one stays although the path may now belong to another photo. Under the new lines the same input sets ImageSource to null and IsPlaceHolderVisible to true. With, say, 2000 bytes of data, the picture is set and the placeholder is hidden, as before.

There is also an ordering problem. The assignment of the picture is queued through Device.BeginInvokeOnMainThread, and the callback only looks at the bytes it captured. If the image is cleared while that callback waits, it still puts the deleted picture back on screen. I make the callback look at ImagePath again when it runs and treat an empty path as nothing to show, the same test GenerateAndSaveThumbnail already applies before resizing. I don't compare against a remembered path, since clearing is the case that matters and a stricter comparison could drop a thumbnail that is displayed today.

I considered keeping the early assignment in LoadThumbnail and only making it conditional on the data. That goes wrong when two loads overlap: a first one without data could turn the placeholder on from its queued callback after a second one had already turned it off, leaving placeholder and picture visible together. Changing both values inside the same callback avoids that, because whichever callback runs last leaves a consistent pair. The consequence is that the placeholder stays up until the picture is actually assigned rather than disappearing slightly earlier, which is what a placeholder is for.

Since dropping the picture and restoring the placeholder now belong together in four spots, I put the pair in one small private method, ShowPlaceHolder. I leave the ImageSource setter alone instead of deriving the placeholder from it, because IsPlaceHolderVisible is probably also bound or assigned elsewhere, and a setter that quietly changes another property would be harder to follow.

The failure path in GenerateAndSaveThumbnail needs the same treatment. When resizing throws, the exception is logged and whatever picture was there remains, even though ImagePath may already point at a newer photo. Showing the placeholder after logging is more honest, and the path itself is left untouched, so the captured image is not lost. In ClearImageData I keep the call after the deletion and inside the try: if deleting throws, the path and picture both stay, and the placeholder should not appear on top of them.

Tests should pin down the pair of values rather than either one alone. After a load with data, ImageSource is set and IsPlaceHolderVisible is false; after clearing, after a load with no data, and after a failed resize, ImageSource is null and IsPlaceHolderVisible is true. One more test should hold the queued callback back, clear the image, then let it run, and expect the placeholder to remain. That needs a controllable main thread dispatcher, which still has to be checked for in the test setup.

@@ -53,32 +53,48 @@
 		/// <param name="resizedData"></param>
 		void LoadThumbnail(byte[] resizedData = null)
 		{
-			// The placeholder is hidden even if no thumbnail data turns up.
-			IsPlaceHolderVisible = false; // hide placeholder.
-
 			// Null or empty data falls back to the thumbnail already saved for ImagePath.
 			if (resizedData == null || resizedData.Length == 0)
 			{
 				resizedData = WorkflowStorageHelper.GetThumbnailData(ImagePath);
 			}
-			
+
+			var hasThumbnail = resizedData != null && resizedData.Length > 0;
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// The image can be cleared while this waits for the main thread, so the path is
+				// checked again here.
+				if (!hasThumbnail || string.IsNullOrWhiteSpace(ImagePath))
+				{
+					ShowPlaceHolder();
+					return;
+				}
+
 				// The stream factory builds a new MemoryStream on each call, so the image can be
 				// read more than once.
-				if (resizedData != null && resizedData.Length > 0)
-					ImageSource = ImageSource.FromStream(() => new MemoryStream(resizedData));
+				ImageSource = ImageSource.FromStream(() => new MemoryStream(resizedData));
+				IsPlaceHolderVisible = false; // hide placeholder, there is an image now.
 			});
+		}
+
+		/// <summary>
+		/// Drops any shown image and brings the placeholder back in its place.
+		/// </summary>
+		void ShowPlaceHolder()
+		{
+			ImageSource = null;
+			IsPlaceHolderVisible = true;
 		}
 
 		protected void GenerateAndSaveThumbnail()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// An empty path clears any shown image instead of trying to resize.
+				// An empty path goes back to the placeholder instead of trying to resize.
 				if (string.IsNullOrWhiteSpace(ImagePath))
 				{
-					ImageSource = null;
+					ShowPlaceHolder();
 					return;
 				}
 
@@ -94,6 +110,9 @@
 				catch (Exception ex)
 				{
 					Logger.LogException(ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+
+					// A picture left from an earlier capture would not match ImagePath any more.
+					ShowPlaceHolder();
 				}
 			});
 		}
@@ -151,7 +170,7 @@
 				WorkflowStorageHelper.DeleteImageAndThumbnail(ImagePath);
 				// Setting null also clears the data instance value.
 				ImagePath = null;
-				ImageSource = null;
+				ShowPlaceHolder();
 			}
 			catch (Exception ex)
 			{
